The batch termbase export decides on zipping by looking at the extension text it is given, not at the export format. A zipped CSV batch started with ".CSV" therefore keeps that extension although its settings ask for an archive. An export format without an exporter is also accepted silently and yields no job for any termbase, which is dangerous in a batch that can delete termbases afterwards. A zipped batch should get ".zip" exactly when the format is CSV, and an unsupported format should be refused when the batch job is created. Supported exports should otherwise behave as they do now.

The batch job receives two descriptions of the same thing: `exportFormat`, which says what kind of file to produce, and `lowExt`, which says how the file name ends. The present code uses them inconsistently. The exporter is chosen from `exportFormat`, but the zip extension is chosen from `lowExt`, through the condition `configuration.Zipped && lowExt == ".csv"`. The comment above that condition admits the weakness, because it obliges the caller to pass a lowercase extension.

Two inputs show the effect. With the Csv format, `Zipped` set and `lowExt` equal to ".csv", `fileExtension` becomes ".zip", which is correct. With the same settings and ".CSV", the string comparison fails and `fileExtension` stays ".CSV". `prepareExportJob`, however, tests only `this.configuration.Zipped`, so it still prepares the name of a CSV inside an archive and hands the exporter a configuration cloned from the zipped template. The result is most likely an archive whose name claims it is plain CSV.

Lowercasing `lowExt` before the comparison would fix that one spelling, but it would still infer the format from a file name while the format itself is available as a parameter. I prefer the condition `configuration.Zipped && exportFormat == TermbaseExportFormat.Csv`. With it, both ".csv" and ".CSV" give ".zip" for a zipped CSV batch. An unzipped batch still uses `lowExt` exactly as passed, so I do not normalise an extension that nobody asked me to change.

The Xlsx format needs care because it can also arrive with `Zipped` set. Today, Xlsx with ".xlsx" keeps ".xlsx", and the new condition gives the same result. The only other combination that changes is a contradictory one, such as Xlsx together with ".csv" and `Zipped`. It gets ".zip" today and would keep ".csv" afterwards. Neither name suits a workbook, and the workbook configuration never receives the zip setting, so ".zip" is not worth preserving there.

The second problem is the switch in `prepareExportJob`. It starts from `IJob exportJob = null`, handles Csv, Xlsx and MultiTerm, and returns null for anything else. Nothing in the constructor checks the format, so an unsupported value is discovered only once the batch is preparing individual termbases, and even then only as a missing job. How the base class treats a null job has to be checked. If it skips the export and moves on, a batch with the delete option could remove a termbase that was never written, and I do not want the safety of the data to depend on that.

The refusal therefore belongs in the constructor, before there is a batch to run. I could add a list of accepted formats there and keep the switch where it is, but then two lists would have to agree, and a format added to only one of them would bring the problem back. Throwing from the switch inside `prepareExportJob` would need just one list, but the failure would come after the batch has started.

Instead, the constructor can make the choice once and keep the result. A `createExportJob` delegate takes a `TBGlobalInfo` and an output path and returns an `IJob`. `selectJobFactory` holds the single switch, returns the right delegate for each of the three formats, and throws `ArgumentOutOfRangeException` in its default case. `prepareExportJob` then only calls the delegate. The constructor has to assign `exportFormat` before it calls `selectJobFactory`, because the switch reads the field, and it has to keep doing so. The call sits at the end of the constructor, so that holds.

Selecting the delegate early must not create anything early. Each lambda builds its exporter only when it is invoked, so every termbase still gets its own job and its own path. The MultiTerm lambda also still reads `RentaZoResourceManager.Instance.ResLanguage` at the moment that job is created, which is when it is read today.

The Csv and Xlsx branches currently repeat the same `CellBasedExporterFactoryParams` initialiser and differ only in the configuration. I move it into `createCellBasedJob`, which takes the termbase and the configuration. The Xlsx lambda must keep its special treatment: it copies only `EntryOptions` and `File` into a fresh `CSVExportConfiguration`, so the remaining CSV settings do not reach the workbook export. Passing the clone straight through would look simpler, but it would change what that exporter is given.

The cloning moves into `cloneConfiguration` with its logic intact, including the archive member name that is prepared whenever `Zipped` is set. For a zipped Xlsx batch that name is superfluous, but it is dropped when the fresh configuration is built, as it is today. MultiTerm needs only a path. It currently reads `configuration.File` from a clone made with `filePath`, so passing `filePath` directly should give it the same value without cloning settings it does not use.

The constructor signature stays as it is. The caller in the termbase exporter passes the format and the extension from its form, together with the delete flag, and that call compiles unchanged. For a supported format it gets the same kind of job as before. For an unsupported one it now gets an exception at construction, whose parameter name is `exportFormat` and which carries the rejected value. The form probably offers only supported formats, so a user should not meet this in normal use.

Tests should pin down the extension for zipped Csv with both ".csv" and ".CSV", for unzipped Csv, and for zipped Xlsx with ".xlsx". They should check that constructing the job with an undefined `TermbaseExportFormat` value throws, and that each of the three supported formats still yields a job. For Xlsx, a test should also confirm that the configuration carries the entry options and the path of the termbase in question. Preparing two termbases in one batch should give two jobs with different paths, which guards against the delegate ever holding on to the state of an earlier termbase.

@@ -1,7 +1,8 @@
 /*
  * Exports several termbases as one batch job, with an optional delete of each termbase after its
  * export. Both the ITBExportHandler and one settings configuration are shared by all termbases.
- * The constructor sets the job description, the job type and the output extension.
+ * The constructor sets the job description, the job type and the output extension. It refuses an
+ * export format that has no exporter, so such a batch never starts.
  * prepareExportJob builds a separate exporter for each termbase according to the chosen format.
  * delete removes a termbase and records any failure instead of throwing.
  */
@@ -27,6 +28,11 @@
     private readonly CSVExportConfiguration configuration;
     private readonly TermbaseExportFormat exportFormat;
     private readonly ITBExportHandler handler;
+    /// <summary>
+    /// Creates the export job of one termbase for the given output path. Selected once, in the
+    /// constructor, from the export format.
+    /// </summary>
+    private readonly Func<TBGlobalInfo, string, IJob> createExportJob;
 
     public TBBatchExportJob(CSVExportConfiguration configuration, TermbaseExportFormat exportFormat, string lowExt,
         IEnumerable<TBGlobalInfo> tbs, ITBExportHandler handler, bool isExportAndDelete = false)
@@ -39,12 +45,14 @@
         this.JobInfo.Description = RentaZoResourceManager.Instance.GetString("HeavyResource.BatchExport.JobDescription.TB");
         this.JobInfo.JobTypeId = JobTypeIds.ExportTB;
 
-        // Zipping changes the extension only for an exact ".csv". For example, zipped with ".xlsx"
-        // still gives ".xlsx", so the caller must pass a lowercase extension.
-        if (configuration.Zipped && lowExt == ".csv")
+        // Only the CSV export can be zipped, so the format decides here, not the spelling of
+        // lowExt. For example, zipped with the XLSX format still gives ".xlsx".
+        if (configuration.Zipped && exportFormat == TermbaseExportFormat.Csv)
             this.fileExtension = ".zip";
         else
             this.fileExtension = lowExt;
+
+        this.createExportJob = selectJobFactory();
     }
 
     /// <summary>
@@ -69,7 +77,14 @@
 
     protected override IJob prepareExportJob(INameGuidProvider resource, string filePath, ProgressForOneItem progressForOneItem)
     {
-        TBGlobalInfo tb = resource as TBGlobalInfo;
+        return this.createExportJob(resource as TBGlobalInfo, filePath);
+    }
+
+    /// <summary>
+    /// Returns the settings for one termbase: the shared template with its own output path.
+    /// </summary>
+    private CSVExportConfiguration cloneConfiguration(string filePath)
+    {
         string fileName = null;
         if (this.configuration.Zipped)
         {
@@ -79,39 +94,44 @@
         }
         // Cloned so that each termbase gets its own output path without changing the shared
         // template.
-        CSVExportConfiguration configuration = this.configuration.Clone(filePath, fileName);
-        IJob exportJob = null;
+        return this.configuration.Clone(filePath, fileName);
+    }
 
+    /// <summary>
+    /// The only list of supported formats. Any other format is refused here, before a termbase
+    /// can be exported or deleted.
+    /// </summary>
+    private Func<TBGlobalInfo, string, IJob> selectJobFactory()
+    {
         switch (exportFormat)
         {
             case TermbaseExportFormat.Csv:
-                CellBasedExporterFactoryParams cellParams = new()
+                return (tb, filePath) => createCellBasedJob(tb, cloneConfiguration(filePath));
+            case TermbaseExportFormat.Xlsx:
+                return (tb, filePath) =>
                 {
-                    ExportFormat = exportFormat,
-                    Configuration = configuration,
-                    TBGlobalInfo = tb,
-                    ExportHandler = handler,
+                    // Only the entry options and the path apply to a workbook, not the CSV settings.
+                    CSVExportConfiguration cloned = cloneConfiguration(filePath);
+                    return createCellBasedJob(tb, new CSVExportConfiguration { EntryOptions = cloned.EntryOptions, File = cloned.File });
                 };
-                exportJob = CellBasedExporterFactory<CellBasedExporter>.CreateJob(cellParams);
-                break;
-            case TermbaseExportFormat.Xlsx:
-                var xlsxParams = new CellBasedExporterFactoryParams
-                {
-                    ExportFormat = exportFormat,
-                    Configuration = new CSVExportConfiguration { EntryOptions = configuration.EntryOptions, File = configuration.File },
-                    TBGlobalInfo = tb,
-                    ExportHandler = handler,
-                };
-                exportJob = CellBasedExporterFactory<CellBasedExporter>.CreateJob(xlsxParams);
-                break;
             case TermbaseExportFormat.MultiTerm:
                 // MultiTerm export takes only the file path from the settings, plus the current
                 // resource language.
-                exportJob = new MultiTermExporter(tb, new MultiTermExportConfig(configuration.File, RentaZoResourceManager.Instance.ResLanguage, true), handler);
-                break;
+                return (tb, filePath) => new MultiTermExporter(tb, new MultiTermExportConfig(filePath, RentaZoResourceManager.Instance.ResLanguage, true), handler);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(exportFormat), exportFormat, "No termbase exporter exists for this format.");
         }
+    }
 
-        // Stays null for any format not handled in the switch.
-        return exportJob;
+    private IJob createCellBasedJob(TBGlobalInfo tb, CSVExportConfiguration configuration)
+    {
+        CellBasedExporterFactoryParams cellParams = new()
+        {
+            ExportFormat = exportFormat,
+            Configuration = configuration,
+            TBGlobalInfo = tb,
+            ExportHandler = handler,
+        };
+        return CellBasedExporterFactory<CellBasedExporter>.CreateJob(cellParams);
     }
 }
